A frame that is too large for the pixel buffer at the requested scale comes out of the JPEG decoding with width and height 0. The pixel arrays never show it and the histogram stays empty. Showing the image then falls back to decoding the full-size JPEG on every call. For a fixed buffer this makes a single oversized stream useless. There should be an opt-in way to have such a frame decoded at whatever smaller scale does fit. Callers should also be able to learn the scale that was actually used. Without the option, behaviour stays exactly as today.

Today `DecodeJpeg(int denom)` loads the JPEG from `JpegData[0..JpegLength)` and builds a `Bitmap` of `(jpeg.Width + denom - 1) / denom` by `(jpeg.Height + denom - 1) / denom`. It locks that bitmap as 24-bit and checks `rows.Stride * rows.Height <= this.BitmapData.Length`. It copies only when that holds. When the block does not fit, nothing is copied and `Width` and `Height` are set to 0. The constructor allocates `BitmapData` once at `bitmapMaxSize` and never grows it, so for any given stream this result is permanent. Every oversized frame ends up with size 0. `GetImage` then takes its fallback path and decodes a fresh full-size image from the JPEG bytes on each call. `GetHistogram` counts nothing, because `BitmapLength` is 0.

The need is a way to tell the object: "if it does not fit at the denom I asked for, shrink it further until it does." It must be opt-in, with the default off, for three reasons. Capture passes `captureOptions.Denom` and probably relies on that exact scale. Another caller builds `new ImageData(100, 1000)` and calls `DecodeJpeg(1)`, and both must keep getting what they get now. Changing the meaning of `denom` silently would also change the size of every thumbnail a user has configured. So I add a settable boolean property, `FitToBuffer`, defaulting to false. I also add a read-only `DecodedDenom` that reports the denom the pixels were really produced at. It is 0 when there are no pixels.

I considered two other ways. One is growing `BitmapData` on demand. That goes against the fixed-capacity design the constructor's comment describes, and callers may hold a reference to the array. The other is a second `DecodeJpeg` overload taking the option per call. That is awkward, because the choice belongs to the buffer's capacity and that is a property of the object. A property also leaves every existing call site compiling unchanged.

For the search itself, I compute the scaled size before building any bitmap. Creating a `Bitmap` per attempt would be wasteful. The scaled size uses the same rounding-up formula as now. A small static helper, `RowStride`, gives the 24-bit row size padded to a multiple of 4, which is the usual GDI+ layout. `RowStride(w) * h` therefore predicts the `rows.Stride * rows.Height` that the existing check will see. I multiply in `long` so a very large frame cannot overflow the estimate. The existing `fits` check stays as the final word. If the prediction were ever off, the outcome would still be the current safe one: nothing copied and size 0.

The loop raises `denom` by one at a time while four things hold: the option is on, `denom` is positive, the predicted block exceeds `BitmapData.Length`, and the size is still larger than 1 by 1. `ceil(w/d)` never grows as `d` grows, and neither does the padded stride. So the first denom that fits is the smallest one that fits, which gives the largest picture the buffer can hold. Stepping by one costs only integer arithmetic per step. It is bounded by the larger side of the frame, because both sides reach 1 by then.

The edge cases need care. A denom of 0 must still throw and come back as the message, as the existing comment promises. The first two divisions happen before the loop, so that stays true. A negative denom today makes a negative size that the `Bitmap` constructor rejects. The `denom > 0` guard keeps the loop from stepping such a denom towards 0, so that message does not change either. If even 1 by 1 (4 bytes) does not fit, the loop stops there. The `fits` check then rejects it exactly as today.

`DecodedDenom` is set in the same place as `Width` and `Height`. It takes `denom` when the rows fit and 0 otherwise, and it is set to 0 in the catch. `Reset` already clears the size, so it clears `DecodedDenom` as well. `FitToBuffer` is a setting rather than per-frame state, so `Reset` leaves it alone. I extend the comment above `Reset` to say so.

Take a 640 by 480 frame, denom 1, and a 1000-byte `BitmapData`. Under the present lines the stride is 1920 and 1920 × 480 = 921600 exceeds 1000, so `Width` and `Height` become 0. `GetImage` returns the full-size image decoded from the JPEG. With `FitToBuffer` on, the search goes through every denom up to 31. At 30 the size is 22 by 16, with a stride of 68 and 1088 bytes. At 31 it is 21 by 16, with a stride of 64 and 1024 bytes. Both are still too large. At 32 the size is 20 by 15, with a stride of 60 and 900 bytes, which fits. So `Width` is 20, `Height` is 15 and `DecodedDenom` is 32. With the option off, the result is the same as today, and `DecodedDenom` is 0.

A second example: the same frame at denom 1 with a buffer of 921600 bytes fits at once. The loop body never runs, the result is 640 by 480 as now, and `DecodedDenom` is 1.

Some comments become false and need mending. The file header has to describe the option and the new value that `Reset` clears. The constructor's note says an oversized frame "is left with size 0", which is now true only without the option. The summary on `DecodeJpeg` has to mention `DecodedDenom` and the fitting rule. The inline comment about rounding and a denom of 0 stays accurate, because those first divisions are unchanged. The `using` blocks now nest instead of stacking, because the loop has to sit between loading the image and scaling it. The body therefore moves in one level. Setting size through the `Width` and `Height` properties is unchanged, so a changed size still flags the bitmap ring for rebuilding.

A test should pin down several things. With the option off, an oversized frame still gives 0 by 0, `DecodedDenom` 0, and an empty message. With it on, the 640 by 480 case above gives 20 by 15 at denom 32, and `BitmapLength` is 900. A frame that fits at the requested denom keeps that denom. A denom of 0 still returns the divide-by-zero message, with size 0. A buffer smaller than 4 bytes still ends with size 0 and no endless loop. `Reset` brings `DecodedDenom` back to 0 and leaves `FitToBuffer` set.

@@ -3,8 +3,10 @@
  * counters for its packets and timing. A caller fills JpegData, sets JpegLength and calls
  * DecodeJpeg, which fills BitmapData and sets Width and Height. GetImage and GetHistogram then
  * read BitmapLength bytes of those pixels. Width and Height live in clientRect, and changing
- * either one flags _sizeChanged so that GetImage builds new bitmaps. Reset clears the size, length
- * and counters but keeps both byte arrays for the next frame.
+ * either one flags _sizeChanged so that GetImage builds new bitmaps. Setting FitToBuffer lets
+ * DecodeJpeg shrink a frame further when it would not fit BitmapData at the requested denom, and
+ * DecodedDenom tells which denom was used. Reset clears the size, length, denom and counters but
+ * keeps both byte arrays and FitToBuffer for the next frame.
  */
 namespace MJPEG
 {
@@ -44,13 +46,16 @@
         private ulong time;
         private int packetCount;
         private int duration;
+        private bool fitToBuffer;
+        private int decodedDenom;
         private const int MaxBuffers = 4;
         private byte[] jpegData;
         private byte[] bitmapData;
 
         /// <summary>
         /// Both arrays are allocated once here at fixed capacity and never resized, so a frame
-        /// whose scaled rows exceed bitmapMaxSize is left with size 0.
+        /// whose scaled rows exceed bitmapMaxSize is left with size 0, unless FitToBuffer is set
+        /// and a larger denom makes it fit.
         /// </summary>
         public ImageData(int jpegMaxSize, int bitmapMaxSize)
         {
@@ -110,8 +115,10 @@
 
         /// <summary>
         /// Decodes JpegData[0..JpegLength) at 1/denom of its size into BitmapData, in the row
-        /// layout of a 24-bit bitmap, and sets Width and Height. Returns "" or the decoder's
-        /// message; Width and Height are 0 when the frame does not decode or does not fit.
+        /// layout of a 24-bit bitmap, and sets Width, Height and DecodedDenom. With FitToBuffer
+        /// set, a frame too large for BitmapData at that denom is decoded at the smallest larger
+        /// denom that fits. Returns "" or the decoder's message; Width, Height and DecodedDenom
+        /// are 0 when the frame does not decode or does not fit.
         /// </summary>
         public string DecodeJpeg(int denom)
         {
@@ -120,21 +127,35 @@
                 // Rounds the scaled size up so no side drops to 0: a 640 by 480 frame with denom 3
                 // gives 214 by 160. A denom of 0 throws, and the catch turns that into a message.
                 using (Image jpeg = Image.FromStream(new MemoryStream(this.JpegData, 0, this.JpegLength)))
-                using (Bitmap scaled = new Bitmap(jpeg, (jpeg.Width + denom - 1) / denom, (jpeg.Height + denom - 1) / denom))
                 {
-                    BitmapData rows = scaled.LockBits(new Rectangle(Point.Empty, scaled.Size), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-                    // Stride is each row's byte count padded to a multiple of 4, so the check
-                    // covers the whole locked block; when it does not fit, nothing is copied.
-                    bool fits = rows.Stride * rows.Height <= this.BitmapData.Length;
-                    if (fits)
+                    int scaledWidth = (jpeg.Width + denom - 1) / denom;
+                    int scaledHeight = (jpeg.Height + denom - 1) / denom;
+                    // Steps denom up one at a time, so the first size that fits is the largest one
+                    // that fits; it stops at 1 by 1 and leaves the check below to reject that.
+                    while (this.FitToBuffer && (denom > 0) && ((scaledWidth > 1) || (scaledHeight > 1))
+                        && ((long)RowStride(scaledWidth) * scaledHeight > this.BitmapData.Length))
                     {
-                        Marshal.Copy(rows.Scan0, this.BitmapData, 0, rows.Stride * rows.Height);
+                        denom++;
+                        scaledWidth = (jpeg.Width + denom - 1) / denom;
+                        scaledHeight = (jpeg.Height + denom - 1) / denom;
                     }
-                    scaled.UnlockBits(rows);
-                    // Set through the properties so that a changed size flags the bitmap ring for
-                    // rebuilding.
-                    this.Width = fits ? scaled.Width : 0;
-                    this.Height = fits ? scaled.Height : 0;
+                    using (Bitmap scaled = new Bitmap(jpeg, scaledWidth, scaledHeight))
+                    {
+                        BitmapData rows = scaled.LockBits(new Rectangle(Point.Empty, scaled.Size), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+                        // Stride is each row's byte count padded to a multiple of 4, so the check
+                        // covers the whole locked block; when it does not fit, nothing is copied.
+                        bool fits = rows.Stride * rows.Height <= this.BitmapData.Length;
+                        if (fits)
+                        {
+                            Marshal.Copy(rows.Scan0, this.BitmapData, 0, rows.Stride * rows.Height);
+                        }
+                        scaled.UnlockBits(rows);
+                        // Set through the properties so that a changed size flags the bitmap ring
+                        // for rebuilding.
+                        this.Width = fits ? scaled.Width : 0;
+                        this.Height = fits ? scaled.Height : 0;
+                        this.DecodedDenom = fits ? denom : 0;
+                    }
                 }
                 return "";
             }
@@ -142,17 +163,28 @@
             {
                 this.Width = 0;
                 this.Height = 0;
+                this.DecodedDenom = 0;
                 return exception.Message;
             }
         }
 
         /// <summary>
-        /// Index, the packet and image numbers, Time and both byte arrays keep their values.
+        /// Byte count of one 24-bit bitmap row padded to a multiple of 4, as LockBits lays it out.
+        /// </summary>
+        private static int RowStride(int width)
+        {
+            return (((width * 3) + 3) / 4) * 4;
+        }
+
+        /// <summary>
+        /// Index, the packet and image numbers, Time, FitToBuffer and both byte arrays keep their
+        /// values.
         /// </summary>
         public void Reset()
         {
             this.PacketCount = 0;
             this.Duration = 0;
+            this.DecodedDenom = 0;
             this.JpegLength = 0;
             this.Width = 0;
             this.Height = 0;
@@ -181,6 +213,22 @@
             }
         }
 
+        /// <summary>
+        /// The denom the current BitmapData was decoded at, which is larger than the one passed to
+        /// DecodeJpeg only when FitToBuffer shrank the frame; 0 when there are no pixels.
+        /// </summary>
+        public int DecodedDenom
+        {
+            get
+            {
+                return this.decodedDenom;
+            }
+            private set
+            {
+                this.decodedDenom = value;
+            }
+        }
+
         public int Duration
         {
             get
@@ -190,6 +238,23 @@
             set
             {
                 this.duration = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, DecodeJpeg decodes a frame that does not fit BitmapData at the requested
+        /// denom at the smallest larger denom that fits, instead of leaving it with size 0.
+        /// Starts false.
+        /// </summary>
+        public bool FitToBuffer
+        {
+            get
+            {
+                return this.fitToBuffer;
+            }
+            set
+            {
+                this.fitToBuffer = value;
             }
         }
 
